The editing pane for an event-on-event rule offers its overlay events only as one full list, so finding a table is slow when a route network has many. The pane should be able to narrow that list by typing part of an event name, ignoring case. Events already checked must stay in view, and narrowing the list must not mark the rule as modified.

Today OverlayEvents is the only form in which the overlay list is exposed: one ObservableCollection holding an item per event table. Nothing next to it lets the pane show a subset, so whoever edits the rule scrolls through every event to find the one to check. I want a piece of filter text and a view of the list that respects it.

I leave OverlayEvents itself alone and compute the narrowed list beside it. Adding and removing items in OverlayEvents as the user types would be the wrong tool, because IsOverlayEventsSelected is probably derived from that collection, and a hidden event would then stop counting as selected. A separate FilteredOverlayEvents keeps the filter purely visual. When the text is blank it returns OverlayEvents itself, so a binding still receives the collection's own change notifications. Otherwise it returns a new list in the same order, and the OverlayEventsFilterText setter announces it whenever the text changes.

A plain name match has a trap: an event that is checked but does not match would vanish from view while still belonging to the rule. I therefore keep checked items whatever their name. Take PavementCondition, SpeedLimit and a checked LaneCount. At present the pane gets all three whatever the user wants to find. With the filter text " speed", the new property trims it to "speed" and gives SpeedLimit and LaneCount. With a single space it gives the full collection. Because a non-blank filter produces a snapshot, unchecking LaneCount does not pull the row away under the mouse; it drops out the next time the list is read. A null from a binding is treated as empty text.

The other part that has to change is OnPropertyChanged. Its comment says that any property not listed falls through and turns an Unmodified rule into Modified. Two new properties that raise notifications would do exactly that, so typing in a search box would leave a rule looking edited although nothing in it changed. I list both names next to the OverlayEvents case, which simply returns, and extend the comment to say why. The setter also does not call SetCheckParameters, since the filter text is not part of the rule and must not be saved with it.

The pane's markup still has to bind a text box and the item list to the new properties; until it does, it keeps working against OverlayEvents as before. Tests should pin down that blank or null text yields the same instance as OverlayEvents, that matching ignores case and keeps the order, that a checked item without a match survives, and that EditState stays Unmodified after the filter text changes. That last check matters most, because losing either case label would break it silently.

@@ -94,6 +94,39 @@
 		public List<string> RouteToDateFields { get; } = new List<string>();
 		public ObservableCollection<ReviewerDatasetItemViewModel> OverlayEvents { get; } = new ObservableCollection<ReviewerDatasetItemViewModel>();
 
+		private string _overlayEventsFilterText = string.Empty;
+		/// <summary>
+		/// Text that narrows FilteredOverlayEvents. It only affects what the pane shows and is not
+		/// written to the check parameters.
+		/// </summary>
+		public string OverlayEventsFilterText
+		{
+			get => _overlayEventsFilterText;
+			set
+			{
+				if (SetProperty(ref _overlayEventsFilterText, value ?? string.Empty, () => OverlayEventsFilterText))
+				{
+					NotifyPropertyChanged(nameof(FilteredOverlayEvents));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overlay events whose name contains the filter text, ignoring case. Checked events are
+		/// always included, so a selection is never hidden. Blank text gives OverlayEvents itself.
+		/// </summary>
+		public IEnumerable<ReviewerDatasetItemViewModel> FilteredOverlayEvents
+		{
+			get
+			{
+				var filterText = _overlayEventsFilterText.Trim();
+				if (filterText.Length == 0)
+					return OverlayEvents;
+
+				return OverlayEvents.Where(x => x.IsChecked || x.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			}
+		}
+
 
 		internal RelayCommand _queryBuilderActionCommand;
 		/// <summary>
@@ -500,7 +533,8 @@
 			}
 			// Name, route field and overlay changes only refresh validation and return without
 			// touching EditState. Insert, Update, Delete, Filter and any property not listed fall
-			// through and turn an Unmodified rule into Modified.
+			// through and turn an Unmodified rule into Modified. The overlay list filter is view
+			// state only, so its properties are listed and return without doing anything.
 			switch (s)
 			{
 				case @"Name":
@@ -513,6 +547,8 @@
 					NotifyPropertyChanged("IsRuleValid");
 					return;
 				case @"OverlayEvents":
+				case nameof(OverlayEventsFilterText):
+				case nameof(FilteredOverlayEvents):
 				{
 					return;
 				}
